The talent learning panel's detail pane can disagree with the talent it is meant to describe. When the icon list is rebuilt, the highlight, conditions and upgrade button stay as they were. The cost icon shows the currency of the last talent processed, and a colour 5 talent blocked only by a learnt talent of the same type shows the wrong reason.

Players spend currency based on this pane, so it should always match the selected talent. Keep the selection across rebuilds. Close the pane when the selected talent is no longer listed, or when nothing is selected.

The panel holds its selection in mSelTalentCellData, and the field's comment says only an icon click sets it. That object is one row of one particular list, with its condition results and formatted strings already stored in it. ShowIcon clears the icon scroll and fills it from a new dataList, but it never looks at the selection. After a rebuild, the pane and the upgrade button therefore still depend on a row object that belongs to the previous list.

Rebuilds are not rare. The panel's service calls ShowIcons with the learnt talents and a style, and the comment on mLearntHeroDic says the toggle handler reuses the last dictionary, so switching the filter probably rebuilds the list too. Each rebuild can change which talents are listed, where they sit and what their conditions say.

The highlight has the same weakness. ShowIcon does not set SelectedIndex, so unless the scroll resets it by itself, the old number carries over. Say the selected talent is at index 2 of a four-entry list, and a narrower style gives a two-entry list with that talent at index 1. Under the present lines the index stays 2, which matches no row, while the pane still shows the old row's data. Under the new lines the index becomes 1 and the pane is filled again from the new row.

The talent ID is the right key for finding the selection again. The row objects are created anew, so comparing references would never match, and an index means nothing once the list has been filtered. dfreeItemInfo.ID is the same string used for the hero lookups, so FindSelectedIndex compares that and returns -1 when there is no selection or no match.

I put the restore step in ShowIcon and not at each caller, because ShowIcon is where the scroll receives its data. SelectedIndex is assigned after SetObjectsToFill and before RefreshCells, so the redraw already sees the right index. One point still has to be checked: that the scroll's setter accepts -1 as "nothing selected". I expect it does, since no row has that index.

When the talent is still listed, SyncDetail replaces the held row with the new one and calls OnSelFreeTalentItem, so the pane is built by the same code as before. The section with generals who already have the talent needs an ID list that comes from outside: the service listens for the icon click and calls OnSelFreeTalentItem with one. If the refresh passed null, that section would vanish on every rebuild, so I remember the last list. I store a copy, because the caller may clear or reuse its own list later.

The alternative is to raise the click event again after a rebuild and let the service supply a fresh list. I decide against it, since nobody has clicked, and a listener that answers by rebuilding the icons would start a loop. The cost is that the remembered IDs can be out of date until the service passes a new list, which is no worse than a pane that is not refreshed at all.

When the talent is no longer listed, the pane closes and the selection is dropped. Keeping the pane open for a talent the list does not show would leave an upgrade button acting on something the player cannot see among the icons. This also means a talent filtered out and later back in the list has to be clicked again, which I find easier to understand than a pane that reappears by itself.

Closing only holds if OnSelFreeTalentItem cooperates. Today it activates mDetailObj first and checks the selection second, so a call with no selection opens the pane with whatever widgets were last filled. The service could well make such a call after a rebuild has dropped the selection. I move the check to the front and make that case close the pane, so the pane is active only when there is a talent to describe.

OnShow needs attention for the same reason. It hides mDetailObj but leaves mSelTalentCellData alone, which is harmless while nothing reads the selection during a rebuild. With the restore step in place, the ShowedEventID dispatch that follows probably leads the service to ShowIcons, and the talent from the previous visit would open by itself. Clearing the selection before the dispatch keeps the present result, a reopened panel with the pane hidden. OnDestroy drops both references beside mGeneral.

The cost icon is a separate cause of the same disagreement. mUpgardeStateImg is a single widget, yet SetState is called inside the loop for each record that has book info, so the last copper or silver record decides it. If the selected talent costs silver and the last record processed costs copper, the pane shows the silver price text next to the copper icon. I move the choice to ShowPriceIcon, called while the pane is filled, with the book info of the selected talent. The loop keeps only the owned amount it needs for priceCond. Copper and silver remain the only types that set the icon, and a talent without book info leaves it as it is.

The limit text goes wrong through overwriting. Suppose a learnt talent has type 7 and colour 3, and the candidate has type 7 and colour 5, with no colour 5 talent learnt. The present lines first write the red UI_FreeTalent_23 text and set the condition to false. The colour check then replaces the text with plain UI_FreeTalent_07, and since hasColor5 is false it never turns red. The player sees an uncoloured colour rule, while the real obstacle is the learnt talent of the same type.

I compute the two limits as sameTypeCond and color5Cond first and choose the text afterwards. The combined condition has the same value as before in every case, because it was false exactly when either limit failed. When both fail, the colour 5 text still wins, as today. When neither fails, a colour 5 talent keeps its plain text and lower colours get none. Only the case above changes, where the red UI_FreeTalent_23 text with the learnt talent's name now survives.

A test should select a talent, rebuild with a list that moves it, and check the index, the condition rows, the button state and the generals section. It should then rebuild without the talent and check that the pane closes and stays closed when OnSelFreeTalentItem is called again. Two more cases belong with it: a silver talent selected while the last record costs copper, and the type 7 example. Reopening the panel after a selection should leave the pane hidden. One visible side effect to accept is that refilling the detail rows on a rebuild probably moves that list back to its top.

@@ -73,10 +73,16 @@
         private GameObject       mStarsObj;              // 星星的物体
 
         /// <summary>
-        /// Set only by an icon click; the upgrade button and OnSelFreeTalentItem do nothing while
-        /// it is null.
+        /// Set by an icon click and replaced by the matching new row each time the icon list is
+        /// rebuilt. While it is null the upgrade button does nothing and the detail pane stays
+        /// closed.
         /// </summary>
         private FreeTalentPointCellData mSelTalentCellData; // 选择的 cell 信息
+        /// <summary>
+        /// Copy of the general IDs last passed to OnSelFreeTalentItem, so that a rebuilt icon list
+        /// can refresh the detail pane without losing the learnt-generals section.
+        /// </summary>
+        private List<string> mSelGeneralIDList;             // 选中天赋已升级的武将 ID
         /// <summary>
         /// Talent ID to count. ShowIcons adds each count to the owned book count, and the toggle
         /// handler reuses the last dictionary passed in.
@@ -162,9 +168,9 @@
                  mlearntFreeTalentList.Add( varStore.GetObject(paramIndex++) as FreeTalentPointCellData);
             }
 
-            // The detail pane stays hidden until OnSelFreeTalentItem shows it, so a reopened panel
-            // does not show the previous selection.
-            mDetailObj.SetActive(false);
+            // The selection is dropped before the event below, because its listeners may fill the
+            // icon list, and that would open the detail pane again for the previous selection.
+            ClearSelection();
 
             DispatchEvent(new UIEvent(ShowedEventID, null));
         }
@@ -250,6 +256,8 @@
                 mlearntFreeTalentList = null;
             }
 
+            mSelTalentCellData = null;
+            mSelGeneralIDList = null;
             mGeneral = null;
 
             base.OnDestroy();
@@ -471,20 +479,24 @@
                 
 
                 // 不能学习相同类型的天赋, 不能同时学习2个品质为5的天赋, 条件为真, 代表满足, false 代表不满足
-                data.learntSameTypeOrColor5Cond = true;         // 相同类型的条件  已经学习了相同类型的, 需要先取消学习了, 才能学
-                if (learntSameTypeDic.ContainsKey(data.dfreeItemInfo.TalentType))
-                {
-                    data.learntSameTypeOrColor5CondStr = API.Text.GetUIString("StaticsFontColorRed2",API.Text.GetUIString("UI_FreeTalent_23", learntSameTypeDic[data.dfreeItemInfo.TalentType]));
-                    data.learntSameTypeOrColor5Cond = false;
-                }
-                if (heroInfo.Color >= 5) // color = 5 的限制
+                // 相同类型的条件  已经学习了相同类型的, 需要先取消学习了, 才能学
+                bool sameTypeCond = !learntSameTypeDic.ContainsKey(data.dfreeItemInfo.TalentType);
+                // color = 5 的限制
+                bool color5Cond = heroInfo.Color < 5 || !hasColor5;
+                data.learntSameTypeOrColor5Cond = sameTypeCond && color5Cond;
+                // Both limits share one text, so a limit that fails always takes precedence over
+                // the plain colour 5 rule. When both fail, the colour 5 limit is the one named.
+                if (!color5Cond)
+                {
+                    data.learntSameTypeOrColor5CondStr = API.Text.GetUIString("StaticsFontColorRed2", API.Text.GetUIString("UI_FreeTalent_07", 5));
+                }
+                else if (!sameTypeCond)
+                {
+                    data.learntSameTypeOrColor5CondStr = API.Text.GetUIString("StaticsFontColorRed2", API.Text.GetUIString("UI_FreeTalent_23", learntSameTypeDic[data.dfreeItemInfo.TalentType]));
+                }
+                else if (heroInfo.Color >= 5)
                 {
                     data.learntSameTypeOrColor5CondStr = API.Text.GetUIString("UI_FreeTalent_07", 5);
-                    if (hasColor5)
-                    {
-                        data.learntSameTypeOrColor5Cond = false;
-                        data.learntSameTypeOrColor5CondStr = API.Text.GetUIString("StaticsFontColorRed2", data.learntSameTypeOrColor5CondStr);
-                    }
                 }
                 // 天赋书的条件
                 DFreeTalenBookInfo bookInfo = GetTalentBookInfo(data.dfreeItemInfo);
@@ -494,14 +506,10 @@
                     long couldCount = 0;
                     if (bookInfo.CapitalType == (int)Civilization.GameLogic.ServerData.CapitalType.CAPITAL_COPPRE)
                     {
-                        // The shared cost icon is set once per record, so after the loop it shows
-                        // the currency of the last record that had book info.
-                        mUpgardeStateImg.SetState((int)Civilization.GameLogic.ServerData.CapitalType.CAPITAL_COPPRE, false);
                         couldCount = service.Copprer;
                     }
                     else if (bookInfo.CapitalType == (int)Civilization.GameLogic.ServerData.CapitalType.CAPITAL_SILVER)
                     {
-                        mUpgardeStateImg.SetState((int)Civilization.GameLogic.ServerData.CapitalType.CAPITAL_SILVER, false);
                         couldCount = service.Silver;
                     }
                     // For a currency type other than copper or silver, couldCount stays 0, so the
@@ -545,13 +553,19 @@
         /// <summary>
         /// Fills the detail pane for mSelTalentCellData. The icon click passes null, which leaves
         /// out the learnt-generals section. A non-empty ID list adds a title row and one row
-        /// holding the generals that could be resolved. The detail pane is activated before the
-        /// selection check, so with no selection it opens without new content.
+        /// holding the generals that could be resolved. With no selection the detail pane is
+        /// closed, so it never shows content that belongs to no talent.
         /// </summary>
         public void OnSelFreeTalentItem(List<string> generalIDList)
         {
+            if (null == mSelTalentCellData || null == mSelTalentCellData.dfreeItemInfo)
+            {
+                ClearSelection();
+                return;
+            }
+            // A copy is kept, because the caller may reuse or clear its own list afterwards.
+            mSelGeneralIDList = null == generalIDList ? null : new List<string>(generalIDList);
             mDetailObj.SetActive(true);
-            if (null == mSelTalentCellData || null == mSelTalentCellData.dfreeItemInfo ) return;
             // Looks up the display record in DSerMgr's SuperItemSer, not the HeroSerializer used
             // by ShowIcons. If that lookup fails, the stars, title and icons keep their previous
             // state, but the condition rows are still rebuilt.
@@ -625,7 +639,26 @@
             // The price text comes from the cell data, and the upgrade button is enabled only
             // while the selected talent's couldLearnCond holds.
             mUpgradeAmountTxt.text = mSelTalentCellData.priceCondStr;
+            ShowPriceIcon(mSelTalentCellData.dfreeItemInfo);
             mUpgardeBtn.interactable = mSelTalentCellData.couldLearnCond;
+        }
+
+        /// <summary>
+        /// Sets the cost icon to the currency of the given talent's book. Without book info, or
+        /// for a currency other than copper or silver, the icon keeps its state.
+        /// </summary>
+        private void ShowPriceIcon(DFreeTalentItemInfo talentItemInfo)
+        {
+            DFreeTalenBookInfo bookInfo = GetTalentBookInfo(talentItemInfo);
+            if (null == bookInfo) {return;}
+            if (bookInfo.CapitalType == (int)Civilization.GameLogic.ServerData.CapitalType.CAPITAL_COPPRE)
+            {
+                mUpgardeStateImg.SetState((int)Civilization.GameLogic.ServerData.CapitalType.CAPITAL_COPPRE, false);
+            }
+            else if (bookInfo.CapitalType == (int)Civilization.GameLogic.ServerData.CapitalType.CAPITAL_SILVER)
+            {
+                mUpgardeStateImg.SetState((int)Civilization.GameLogic.ServerData.CapitalType.CAPITAL_SILVER, false);
+            }
         }
 
         /// <summary>
@@ -722,10 +755,60 @@
             // After the list is rebuilt, the empty-state tip is shown only when the filtered list
             // has no entries.
             if (null == mIconScroll) {return;}
+            int selectedIndex = FindSelectedIndex(dataList);
             mIconScroll.ClearCells();
             mIconScroll.SetObjectsToFill(new ArrayList(dataList));
+            // Set before the refresh, so the redrawn cells highlight the selected talent at its
+            // new position, or no cell at all for -1.
+            mIconScroll.SelectedIndex = selectedIndex;
             mIconScroll.RefreshCells();
             mTipsNoneTxt.gameObject.SetActive(dataList.Count == 0);
+            SyncDetail(dataList, selectedIndex);
+        }
+
+        /// <summary>
+        /// Finds the selected talent in a new list by its ID, since both the row objects and their
+        /// positions change with every rebuild. Returns -1 if nothing is selected or the talent is
+        /// not in the list.
+        /// </summary>
+        private int FindSelectedIndex(List<FreeTalentPointCellData> dataList)
+        {
+            if (null == mSelTalentCellData || null == mSelTalentCellData.dfreeItemInfo) {return -1;}
+            string selectedID = mSelTalentCellData.dfreeItemInfo.ID;
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (null != dataList[i] && null != dataList[i].dfreeItemInfo && dataList[i].dfreeItemInfo.ID == selectedID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the detail pane in line with a rebuilt icon list: a talent that is still listed
+        /// is drawn again from its new row, otherwise the selection is dropped. The click event is
+        /// not dispatched, because the player has not clicked anything.
+        /// </summary>
+        private void SyncDetail(List<FreeTalentPointCellData> dataList, int selectedIndex)
+        {
+            if (selectedIndex < 0)
+            {
+                ClearSelection();
+                return;
+            }
+            mSelTalentCellData = dataList[selectedIndex];
+            OnSelFreeTalentItem(mSelGeneralIDList);
+        }
+
+        /// <summary>
+        /// Forgets the selected talent and closes the detail pane.
+        /// </summary>
+        private void ClearSelection()
+        {
+            mSelTalentCellData = null;
+            mSelGeneralIDList = null;
+            mDetailObj.SetActive(false);
         }
         
         /// <summary>
